The SPI handler loses track of whether it really holds a target. If connecting fails because the target cannot be acquired, later reads and writes are still sent to it, and disconnecting either releases something never acquired or throws. After a successful disconnect the released target stays in use too, and a second disconnect releases it again. Reads and writes should report no connection unless a target is held, and disconnecting with nothing held should simply succeed. A failed release should remain retryable. Connecting again while a target is held should release it first, and report the error if that fails.

The whole handler hangs on one field, m_target. ReadData and WriteData both open with a check for null on it, and ChannelDisconnect uses the same check to decide whether there is something to give back. So the field is treated everywhere as the answer to the question "are we connected?". The trouble is that ChannelConnect does not set it with that meaning.

In ChannelConnect the field is assigned straight from the enumerator, before anything is known about the target beyond its being an ICySpiTarget. Only afterwards does the method test for ICyUsableTarget and call Acquire. Both ways of failing at that point, a target that is not usable and an Acquire that returns an error, leave m_target pointing at a target the handler does not hold. The caller gets an error back, but the handler's own state says connected.

Take a channel that lists one target T implementing both interfaces, with Acquire returning an error because something else holds it. Today ChannelConnect returns that error with m_target equal to T. A following ReadData of 4 bytes passes the null check as if the connect had worked, and ChannelDisconnect calls Unacquire on T, which this handler never acquired. With the field assigned only after a good Acquire, the connect returns the same error, m_target is null, ReadData stops at its check with the no-connection error, and ChannelDisconnect returns CyErr.Ok without touching the channel.

The second failure is worse. Say the first target U is an ICySpiTarget but not an ICyUsableTarget. Today the connect returns the CommErrNoConnection error, yet m_target is U. ChannelDisconnect then sees a non-null field and casts it to ICyUsableTarget, which throws InvalidCastException. A caller that tidies up after a failed connect gets an exception out of a method that otherwise reports through CyErr. Once only an acquired target is recorded, the cast can only meet an object that has already passed the same test, so it is safe without a second check there.

ChannelDisconnect has the matching gap at the other end. It releases the target and leaves the field as it was, so the null checks in ReadData and WriteData still let calls through to a released target, and a second disconnect calls Unacquire again. Clearing the field after a release closes that. The clearing has to depend on the result, though: if Unacquire returns an error, the target is probably still held, and forgetting it would take away the caller's only means of trying again. So the field becomes null only when the release reports Ok, and the error is returned as it is now.

I considered a separate boolean for the acquired state next to m_target. It would work, but it creates two facts that have to agree, and every method would need to consult the right one. The null check is already in place in all the methods that matter. Making the field mean "the target we hold" fixes them without altering their logic, and a comment on the field can state that meaning for whoever touches it next.

Another option is to assign the field early, as now, and set it back to null on each failing branch. That is easier to get wrong: an exception thrown out of Acquire would skip the reset. With a local variable holding the candidate and the assignment placed after a successful Acquire, every other way out of the method leaves the field untouched.

Connecting twice without a disconnect needs a decision, because the new meaning of the field makes it matter. Today the second call overwrites m_target and acquires again. If the field were simply left alone until the new Acquire succeeds, a failed second connect would return an error while reads kept flowing to the earlier target. If it were cleared up front, a target still held would be lost and never released. Releasing the held target first avoids both, and ChannelDisconnect already does exactly that, including doing nothing when the field is null. A first connect is therefore unaffected by the extra call.

The order within the connect matters as well. The settings are applied first, and I keep it that way, with the release coming after them. If the settings are refused, the method returns before reaching the release, so a target from an earlier connect is still held and still recorded, which is consistent. If the release itself fails, the connect returns that error and goes no further; acquiring another target on top of one that could not be given back would overwrite the record of it.

I am leaving the choice of target alone. It is tempting to walk the list until something both SPI and usable turns up, but that would make connects succeed that fail today, and pick a device the user may not expect. The fault here is in what the handler remembers, not in what it selects. An empty list, a first target of another kind and a first target that is not an ICyUsableTarget all keep returning the CommErrNoConnection error from the connect itself.

On the outside, a channel class builds this handler by passing itself, its options and the settings, and the channel interface returns the concrete handler type, so neither the class name nor the constructor should move, and nothing here requires that. What callers do notice is limited to the states that were wrong: transfers after a failed connect or a finished disconnect now return the no-connection error, a repeated disconnect returns Ok, and a repeated connect releases before it acquires.

Tests with a fake channel that counts Acquire and Unacquire calls would pin this down. A refused Acquire should be followed by a read that returns an error with no packet sent, and by a disconnect with zero Unacquire calls. A target lacking ICyUsableTarget should give an error on connect and Ok on disconnect, with no exception. Two disconnects after one good connect should produce one Unacquire. An Unacquire that fails once and then succeeds should be called twice over two disconnects. Finally, two connects in a row should give the sequence acquire, release, acquire, and a failing release in the middle should stop the second acquire.

@@ -1,7 +1,9 @@
 /*
  * Connects over SPI and exchanges data with one target. ChannelConnect applies the SPI settings,
- * then takes the first target the channel lists and acquires it. Each ReadData or WriteData call
- * sends one CySpiPacket to that target and returns the channel's status.
+ * then takes the first target the channel lists and acquires it. The target is kept only while it
+ * is acquired: a failed connect keeps no new target, and ChannelDisconnect drops it once released.
+ * Each ReadData or WriteData call sends one CySpiPacket to that target and returns the channel's
+ * status, or returns the no-connection error when no target is held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private ICySpiChannel m_channel;
         private BrinoVexOptions m_options;
         private ICySpiSettings m_settings;
+        /// <summary>
+        /// The target this handler has acquired, or null when it holds none. Set only after
+        /// a successful Acquire, so it is always an ICyUsableTarget too, and cleared only after
+        /// a successful Unacquire.
+        /// </summary>
         private ICySpiTarget m_target;
 
         public CySpiTransportHandler(ICySpiChannel channel, BrinoVexOptions options, ICySpiSettings settings)
@@ -65,7 +72,10 @@
         }
 
         /// <summary>
-        /// Applies the settings, then acquires the first target of the channel.
+        /// Applies the settings, then acquires the first target of the channel. A target still held
+        /// from an earlier connect is released before the new one is acquired; if that release
+        /// fails, its error is returned and the earlier target stays held. When no target can be
+        /// acquired, the handler is left without one.
         /// </summary>
         public CyErr ChannelConnect()
         {
@@ -75,14 +85,33 @@
                 return new CyErr(string.Format(resource.CommErrConfiguring, err.Message));
             }
 
+            // Give back a target held from an earlier connect, so that it is not lost when m_target
+            // is set again. Does nothing when no target is held.
+            err = ChannelDisconnect();
+            if (!err.IsOk)
+            {
+                return err;
+            }
+
             // Only the first listed target is used. An empty list, or a first target that is not
-            // an ICySpiTarget, leaves m_target null.
+            // an ICySpiTarget, gives no target.
             IEnumerator<IBrinoVexTarget> e = m_channel.Targets.GetEnumerator();
-            m_target = e.MoveNext() ? e.Current as ICySpiTarget : null;
-            var usableTarget = m_target as ICyUsableTarget;
+            ICySpiTarget target = e.MoveNext() ? e.Current as ICySpiTarget : null;
+            var usableTarget = target as ICyUsableTarget;
             // The target must also be an ICyUsableTarget to be acquired; otherwise connecting
             // returns the no-connection error.
-            return usableTarget != null ? m_channel.Acquire(usableTarget) : new CyErr(resource.CommErrNoConnection);
+            if (usableTarget == null)
+            {
+                return new CyErr(resource.CommErrNoConnection);
+            }
+
+            err = m_channel.Acquire(usableTarget);
+            if (err.IsOk)
+            {
+                // Remembered only now: the other methods take a non-null m_target as acquired.
+                m_target = target;
+            }
+            return err;
         }
 
         public CyErr ChannelDisconnect()
@@ -91,12 +120,21 @@
             if (m_target != null)
             {
                 // Released through ICyUsableTarget, the same interface ChannelConnect acquired it
-                // with.
+                // with. The cast is safe, as only an acquired target is ever kept.
                 err = m_channel.Unacquire((ICyUsableTarget)m_target);
+                // A target that could not be released is kept, so the caller can try again.
+                if (err.IsOk)
+                {
+                    m_target = null;
+                }
             }
             return err;
         }
 
+        /// <summary>
+        /// Reads from the target acquired by ChannelConnect. Returns the no-connection error when
+        /// no target is held, which includes after a failed acquire and after a disconnect.
+        /// </summary>
         public CyErr ReadData(int addr, int size, ref byte[] data)
         {
             if (m_target == null)
@@ -114,6 +152,10 @@
             return err;
         }
 
+        /// <summary>
+        /// Writes to the target acquired by ChannelConnect. Returns the no-connection error in the
+        /// same cases as ReadData.
+        /// </summary>
         public CyErr WriteData(int addr, byte[] data)
         {
             if (m_target == null)
